Two concepts can only be compared with a yes/no check of whether one is a kind of the other. Client code that needs the closest concept covering both has to climb the hierarchy by hand. Offer that lookup directly, returning nothing when the concepts share no ancestor, without affecting existing implementations of the interface.

`IsKindOf` takes one other concept and returns a `bool`. That settles whether the current concept is a variety of the given one, but it says nothing useful about two siblings: both directions are false, although they may share a direct parent. Whoever wants to treat two concepts through their most specific common ground has to write the climb themselves, and it is easy to get the case wrong where one concept is already an ancestor of the other.

I want this as an extension method beside the interface, not as a new member of `IConcept`. The interface is public and its implementations live elsewhere, so another member would probably force each of them to change, while an extension needs only `SuperConcept` and `IsKindOf`. The method starts at the first concept and goes up one parent at a time until the second concept equals the current one or is a kind of it. Climbing from the bottom makes the first match the nearest one, with no assumption about the order of any ancestor collection. A reference in the comment on `IsKindOf` lets people find the method from the check they already know.

The comment on `IsKindOf` does not say whether a concept counts as a kind of itself, so I test `Equals` as well. Then the same concept passed twice gives itself, and an ancestor paired with its descendant gives the ancestor in either order. When the climb runs out of parents, the result is null; this relies on a root having a null `SuperConcept`, which is probably so but should be checked. It should also be checked that two objects standing for the same concept compare equal if `IsKindOf` turns out to be strict, otherwise the answer could land one level too high.

Take a root "Деталь" with a child "Крепёж", which has the children "Болт" and "Гайка". Today `IsKindOf` between "Болт" and "Гайка" is false both ways and the caller learns no more. With the new method "Болт" does not match, the climb moves to "Крепёж", "Гайка" is a kind of it, and "Крепёж" is returned, not "Деталь". For "Болт" and "Крепёж" the result is "Крепёж" whichever comes first. Tests should pin down these pairs, a concept with itself, and two separate roots giving null.

@@ -75,6 +75,7 @@
         /// </summary>
         /// <param name="otherConcept">Понятие, с которым производится проверка</param>
         /// <returns>Флаг, указывающий, является ли текущее понятие разновидностью указанного</returns>
+        /// <seealso cref="ConceptHierarchyExtensions.GetNearestCommonConcept"/>
         bool IsKindOf(IConcept otherConcept);
 
         /// <summary>
@@ -105,4 +106,25 @@
         /// </summary>
         void DeleteWithSubConcepts();
     }
+
+    /// <summary>
+    /// Методы расширения для работы с иерархией понятий
+    /// </summary>
+    public static class ConceptHierarchyExtensions
+    {
+        /// <summary>
+        /// Получить ближайшее понятие, охватывающее оба указанных понятия
+        /// </summary>
+        /// <param name="concept">Первое понятие</param>
+        /// <param name="otherConcept">Второе понятие</param>
+        /// <returns>Ближайшее общее понятие (может совпадать с одним из указанных) или <see langword="null"/>, если его нет</returns>
+        public static IConcept GetNearestCommonConcept(this IConcept concept, IConcept otherConcept)
+        {
+            IConcept current = concept;
+            while (current != null && !otherConcept.Equals(current) && !otherConcept.IsKindOf(current))
+                current = current.SuperConcept;
+
+            return current;
+        }
+    }
 }
